The network manager guards its callbacks and events in two different ways. Optional callbacks are wrapped in a four-line null test each time they are called, while every public event carries a do-nothing handler so that it can be raised bare. A reader has to know about the placeholders to see why one call is guarded and the next is not, and a new event declared without one would throw when nobody listens. Make every callback and event use one short, visibly null-safe form. Subscribers and callers must notice no difference in arguments, order or timing.

Two conventions for "nobody may be listening" live side by side here. The seven static events are each initialised with an empty lambda, and a comment explains that this lets them be raised without a null check. The one-shot callbacks have no such placeholder, so each of the four spots that call one spends a full braced if statement on the test. Both work today; the trouble is that neither is recognisable from the other, and the safety of the events is settled far from the lines that depend on it.

The placeholder is the weaker of the two. At a raise such as OnNetworkCreatingRoomStarted(), nothing says that the call is safe; I have to go back to the declaration and find the lambda. If someone adds an eighth event and forgets the initialiser, the raise looks exactly like its neighbours and throws a NullReferenceException the first time it runs without a subscriber. The lambdas also have to repeat the arity of each delegate, (a, b, c) for one and (a, b) for another, which is noise in what should be a plain list of events.

The null-conditional call, ?.Invoke, covers both cases. It reads the delegate once, skips the call when it is null, and puts the guard on the line that needs it. So the events become plain declarations, all eight raises use ?.Invoke, and the four if blocks around callbacks shrink to one line each. The comment about empty handlers would then be false, so it has to say instead that an event without listeners is null.

I considered going the other way and giving the callback fields empty lambdas too. That fits badly: the code clears m_connectCallback and m_disconnectCallback by setting them to null, so each reset would have to restore a placeholder, and the callback handed to the disconnect method can be null on its own account. Shortening only the callbacks and leaving the events alone would be smaller, but it would keep the split that makes the code awkward. Null already means "no one" here, so I let it mean that everywhere.

One thing must not be shortened along the way. FinishConnect, FinishJoinRoom and the disconnect handler copy the field into a local, set the field to null, and only then call the local. That order lets a callback start a new request without having its fresh callback wiped afterwards. Writing m_connectCallback?.Invoke(...) and then clearing the field would look tidier and would break this, so the locals stay and only the guard below them changes.

Take an incoming Photon event with senderId 2 and null content. With no subscriber, OnNetworkEvent today holds just the placeholder, which runs and does nothing; afterwards the event is null and the call is skipped. With one subscriber, today's invocation list has two entries, the empty lambda and then the real handler; afterwards it has the handler alone, receiving the same code, the same null content and the same 2. The arguments are locals, parameters and one cast, so skipping their evaluation loses no side effect.

The disconnect path is the one where several of these meet. Say the connection drops unrequested while the player is in a room, with no disconnect callback pending: isRequested is false, wasInRoom is true and callback is null. At present the if block is passed over, then OnNetworkLeftRoom and OnNetworkDisconnectedFromServer are raised in that order. With the new form callback?.Invoke() does nothing and the same two events follow in the same order. If the disconnect was requested, the callback runs and neither event is raised, because the isRequested test around them is untouched.

From outside, an event can only be subscribed to and unsubscribed from, and both work on a null delegate. MultiplayerPrepareState and PlayState use only += and -= on these events, so their lines compile and behave as before, and removing a handler that was never added is still harmless. The public names and delegate types do not move. An exception thrown by a subscriber still propagates out of the raise, since ?. guards only against null.

Two points about the platform. The usual warning against ?. in Unity concerns UnityEngine.Object, whose overloaded equality treats destroyed objects as null; delegates are ordinary references, so the operator and the old != null test agree on them. I leave the comparison of view with the last entry of m_photonViews alone for that reason, as it is not a delegate. The operator also needs C# 6, which the project probably compiles with already, though the Unity scripting settings are worth a check.

A test should pin down the empty case first: with every subscriber removed, calling OnPhotonPlayerConnected, OnPhotonPlayerDisconnected and OnPhotonRandomJoinFailed must not throw from the raise itself. Then one subscriber should be called exactly once per raise with the arguments passed in. For the callbacks, a disconnect while not connected should complete both with a callback, which runs once, and with null. The unrequested drop inside a room is worth a case that records the order of the two events.

@@ -19,15 +19,15 @@
     public PhotonView[] m_photonViews;
 
     /// <summary>
-    /// Empty handlers so the events can be raised without a null check.
-    /// </summary>
-    public static event Action<NetworkEventType, object, int> OnNetworkEvent = (a, b, c) => { };
-    public static event Action<PhotonPlayer> OnNetworkPlayerConnected = (a) => { };
-    public static event Action<PhotonPlayer> OnNetworkPlayerDisconnected = (a) => { };
-    public static event Action OnNetworkCreatingRoomStarted = () => { };
-    public static event Action OnNetworkLeftRoom = () => { };
-    public static event Action OnNetworkDisconnectedFromServer = () => { };
-    public static event Action<PhotonPlayer, PhotonPlayer> OnNetworkOwnershipTransferFinished = (a, b) => { };
+    /// An event without listeners is null, so every event is raised with ?.Invoke.
+    /// </summary>
+    public static event Action<NetworkEventType, object, int> OnNetworkEvent;
+    public static event Action<PhotonPlayer> OnNetworkPlayerConnected;
+    public static event Action<PhotonPlayer> OnNetworkPlayerDisconnected;
+    public static event Action OnNetworkCreatingRoomStarted;
+    public static event Action OnNetworkLeftRoom;
+    public static event Action OnNetworkDisconnectedFromServer;
+    public static event Action<PhotonPlayer, PhotonPlayer> OnNetworkOwnershipTransferFinished;
 
     private Action<bool, DisconnectCause> m_connectCallback;
     private Action<bool, object[]> m_joinRoomCallback;
@@ -110,10 +110,7 @@
         if (!PhotonNetwork.connected)
         {
             m_isInRoom = false;
-            if (callback != null)
-            {
-                callback();
-            }
+            callback?.Invoke();
             return;
         }
 
@@ -216,10 +213,7 @@
         Action<bool, DisconnectCause> callback = m_connectCallback;
         m_connectCallback = null;
 
-        if (callback != null)
-        {
-            callback(isSuccess, cause);
-        }
+        callback?.Invoke(isSuccess, cause);
     }
 
     private void FinishJoinRoom(bool isSuccess, object[] codeAndMsg)
@@ -227,15 +221,12 @@
         Action<bool, object[]> callback = m_joinRoomCallback;
         m_joinRoomCallback = null;
 
-        if (callback != null)
-        {
-            callback(isSuccess, codeAndMsg);
-        }
+        callback?.Invoke(isSuccess, codeAndMsg);
     }
 
     private static void OnPhotonEvent(byte eventCode, object content, int senderId)
     {
-        OnNetworkEvent((NetworkEventType)eventCode, content, senderId);
+        OnNetworkEvent?.Invoke((NetworkEventType)eventCode, content, senderId);
     }
 
     #region Photon callbacks
@@ -276,25 +267,22 @@
         Action callback = m_disconnectCallback;
         m_disconnectCallback = null;
 
-        if (callback != null)
-        {
-            callback();
-        }
+        callback?.Invoke();
 
         if (!isRequested)
         {
             if (wasInRoom)
             {
-                OnNetworkLeftRoom();
+                OnNetworkLeftRoom?.Invoke();
             }
 
-            OnNetworkDisconnectedFromServer();
+            OnNetworkDisconnectedFromServer?.Invoke();
         }
     }
 
     public void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
-        OnNetworkCreatingRoomStarted();
+        OnNetworkCreatingRoomStarted?.Invoke();
 
         RoomOptions roomOptions = new RoomOptions() { MaxPlayers = m_maxPlayersInRoom };
 
@@ -332,18 +320,18 @@
 
         if (wasInRoom && !m_isDisconnecting)
         {
-            OnNetworkLeftRoom();
+            OnNetworkLeftRoom?.Invoke();
         }
     }
 
     public void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
-        OnNetworkPlayerConnected(newPlayer);
+        OnNetworkPlayerConnected?.Invoke(newPlayer);
     }
 
     public void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
-        OnNetworkPlayerDisconnected(otherPlayer);
+        OnNetworkPlayerDisconnected?.Invoke(otherPlayer);
     }
 
     public void OnOwnershipTransfered(object[] viewAndPlayers)
@@ -355,7 +343,7 @@
         // The views are handed over in list order, so the last one closes the transfer.
         if (newOwner != null && m_photonViews.Length > 0 && view == m_photonViews[m_photonViews.Length - 1])
         {
-            OnNetworkOwnershipTransferFinished(newOwner, oldOwner);
+            OnNetworkOwnershipTransferFinished?.Invoke(newOwner, oldOwner);
         }
     }
 
